Each time the search window opens it starts blank: the keyword box is empty and the range goes back to Entire Grid, even when the user just searched for something a moment ago. Because the window closes after every search, repeating or slightly changing a search means retyping the keyword and picking the range again. The search window should offer the keywords used earlier in this run, most recent first and without duplicates, start from the last keyword and range, and let the user clear the remembered keywords. Nothing needs to be kept between runs.

Right now the form holds a plain TextBox for the keyword and two radio buttons for the range, with Entire Grid set to Checked in the designer code. SearchNowBtn_Click reads the text, refuses an empty one with a message box and refocuses, and otherwise works out fullSearch from entireGridRadioBtn.Checked, calls SetKeywordSearchParams on the owning Form1 and closes. Nothing about the search survives the close.

Form1 also creates a fresh SearchForm with new SearchForm() and Show(this) every time, so even if the form kept its text in an instance field, the next opening would be a new instance with the designer defaults. That is why every search starts from scratch: the state sits only in the controls of an instance that is thrown away.

The simplest home for the memory is static fields on SearchForm itself. Form1 keeps calling the parameterless constructor and SetKeywordSearchParams keeps its two arguments, so nothing outside this class has to know about the history. Passing a history object in from Form1 would be tidier in theory, but it would mean changing how Form1 builds the form and adding a constructor argument the caller does not supply today. A static list lives for the process, which matches what is asked: remember within a run, store nothing on disk and touch no settings.

For showing the history I replace the keyword TextBox with a ComboBox in its default DropDown style, at the same position and width. The user can still type freely, and the earlier keywords are one click away in the drop-down. An auto-complete source on the TextBox would hide the list until the user starts typing, and the form is written in the older designer style (AutoScaleBaseSize, Controls.AddRange), so a combo box is the choice that fits and works without relying on newer framework features. The field is private, so I rename it to keywordComboBox to avoid a name that lies; the outside code touching this form only creates and shows it, or takes it from OwnedForms and disposes it, which is unaffected.

The history itself is an ArrayList of strings, which needs System.Collections, plus a static bool for the last range and a constant capping the list at ten entries. ArrayList fits the era of the rest of the file, and the list only ever holds strings. Recording a search happens in a small method that removes the keyword if it is already there, inserts it at position 0 and trims from the end while the count exceeds the cap. ArrayList.Remove uses string equality, which is ordinal and case-sensitive, so "Smith" and "smith" stay two entries. I keep that because I do not know whether Form1 matches case-sensitively, and folding them would quietly drop one of two searches the user may treat as different.

Loading runs in the constructor right after InitializeComponent: it fills the combo items from the static list, selects index 0 when there is anything, so the box shows the most recent keyword, and sets both radio buttons from the remembered range. On the very first opening the list is empty and the remembered flag starts as true, so the form looks exactly as today: empty box, Entire Grid checked. Setting both radio buttons explicitly, rather than only the one that should be on, avoids relying on the auto-uncheck of siblings during construction.

A Clear History button goes to the right of Cancel at (256, 120), 72 wide, so it ends at 328 inside the 336-wide client area and the form size does not change. It takes TabIndex 5 after the existing buttons and the mnemonic H, since S and C are taken. Clearing empties the static list and the combo items, puts back whatever text was in the box so a typed but not yet searched keyword is not lost, moves focus to the box and then disables itself. The load step also enables the button only when there is a history, so it is never clickable with nothing to clear. The remembered range is left alone by clearing; it is a preference, not part of the keyword list, and the button's label only promises the history.

In the click handler the keyword is read once into a local and used for the empty check, the history and the call to Form1, so all three see the same string. The empty check keeps its exact form, Equals(string.Empty), and the same message text; I am not trimming or rejecting whitespace, because that would change which searches reach Form1, which is not what this is about. Only a search that passes the check and is actually handed to Form1 gets remembered; an empty attempt and a Cancel leave the history untouched. The remember step runs before SetKeywordSearchParams, so the keyword is in the list even if Form1's search reacts in some unexpected way.

Two comments need mending. The header comment describes what the form collects and when it closes; I add a sentence saying the keywords and range of earlier searches are offered again for the rest of the run. The comment in the handler says Entire Grid is checked by default; that is now only true for the first opening, after which the radio buttons follow the last search, so I reword it.

An example. First opening: the box is empty, Entire Grid is checked, Clear History is disabled. The user types "Smith", picks Current Column Only and searches. Today, the next opening shows an empty box and Entire Grid again. With the history, the next opening shows "Smith" in the box, Current Column Only checked, and the drop-down holds one item, "Smith"; pressing Search Now straight away calls SetKeywordSearchParams(false, "Smith"), exactly what the previous search did.

A second example: after "Smith", the user searches "Jones" over the entire grid, then "Smith" again over the entire grid. The list becomes Jones, Smith and then Smith, Jones, since the repeated keyword moves to the front instead of appearing twice, and the range is remembered as entire grid. After ten distinct keywords an eleventh pushes the oldest off the end.

There are a few edge cases to think through. Several SearchForm instances could be open at once, since Show is modeless; they share the static list, and each one only reads it when constructed, so a second window shows the history as it was when it opened. Everything runs on the UI thread, so there is no locking to do. The designer block changes a little: ComboBox has no BorderStyle, so that line goes, and its height is 21 rather than 20; the Text property stays an empty string so the box starts empty when there is no history.

Tests need care because the history is static and therefore shared across tests in the same process. Tests that open the form through Form1 probably have to clear the history first, either through the new button or by running in a fixed order. What a test should pin down: the first opening shows an empty keyword and Entire Grid; after a search with a given keyword and range, reopening shows that keyword and range; repeating a keyword moves it to the front without a duplicate; the list stops at ten; an empty keyword does not enter the history; and clearing empties the list, keeps the typed text and disables the button. The existing check that the dialog is the single owned form and can be disposed keeps working, since ownership and construction are unchanged.

@@ -2,9 +2,11 @@
  * Collects a keyword and a search range and hands them to the form that opened it. It is shown
  * with Form1 as owner, and the search button casts Owner to Form1 to call SetKeywordSearchParams.
  * An empty keyword keeps the form open and refocuses the box; otherwise the form closes after
- * passing the values.
+ * passing the values. Keywords and the range of earlier searches are offered again the next
+ * time the form opens, for as long as the program runs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,12 +19,18 @@
 	public class SearchForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox keywordTextBox;
+		private System.Windows.Forms.ComboBox keywordComboBox;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton entireGridRadioBtn;
 		private System.Windows.Forms.RadioButton curColumnRadioBtn;
 		private System.Windows.Forms.Button SearchNowBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button clearHistoryBtn;
+		// Form1 creates a new SearchForm every time, so the history lives in static fields
+		// and survives from one opening of the form to the next while the program runs.
+		private const int MaxRecentKeywords=10;
+		private static ArrayList recentKeywords=new ArrayList();
+		private static bool lastSearchWasFull=true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +42,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Offer the keywords and the range of earlier searches.
+			LoadSearchHistory();
 		}
 
 		/// <summary>
@@ -59,12 +70,13 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.keywordTextBox = new System.Windows.Forms.TextBox();
+			this.keywordComboBox = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.entireGridRadioBtn = new System.Windows.Forms.RadioButton();
 			this.curColumnRadioBtn = new System.Windows.Forms.RadioButton();
 			this.SearchNowBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.clearHistoryBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,14 +88,14 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Enter Keyword:";
 			// 
-			// keywordTextBox
-			// 
-			this.keywordTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.keywordTextBox.Location = new System.Drawing.Point(104, 16);
-			this.keywordTextBox.Name = "keywordTextBox";
-			this.keywordTextBox.Size = new System.Drawing.Size(224, 20);
-			this.keywordTextBox.TabIndex = 1;
-			this.keywordTextBox.Text = "";
+			// keywordComboBox
+			// 
+			this.keywordComboBox.Location = new System.Drawing.Point(104, 16);
+			this.keywordComboBox.MaxDropDownItems = 10;
+			this.keywordComboBox.Name = "keywordComboBox";
+			this.keywordComboBox.Size = new System.Drawing.Size(224, 21);
+			this.keywordComboBox.TabIndex = 1;
+			this.keywordComboBox.Text = "";
 			// 
 			// groupBox1
 			// 
@@ -133,14 +145,24 @@
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
+			// clearHistoryBtn
+			// 
+			this.clearHistoryBtn.Location = new System.Drawing.Point(256, 120);
+			this.clearHistoryBtn.Name = "clearHistoryBtn";
+			this.clearHistoryBtn.Size = new System.Drawing.Size(72, 23);
+			this.clearHistoryBtn.TabIndex = 5;
+			this.clearHistoryBtn.Text = "Clear &History";
+			this.clearHistoryBtn.Click += new System.EventHandler(this.ClearHistoryBtn_Click);
+			// 
 			// SearchForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 157);
+			this.Controls.Add(this.clearHistoryBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.SearchNowBtn);
 			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.keywordTextBox);
+			this.Controls.Add(this.keywordComboBox);
 			this.Controls.Add(this.label1);
 			this.Name = "SearchForm";
 			this.Text = "DataGrid Search Form";
@@ -155,25 +177,61 @@
 			this.Close();
 		}
 
+		private void ClearHistoryBtn_Click(object sender, System.EventArgs e)
+		{
+			// Only the remembered keywords go; whatever is typed in the box stays.
+			string typedKeyword=this.keywordComboBox.Text;
+			recentKeywords.Clear();
+			this.keywordComboBox.Items.Clear();
+			this.keywordComboBox.Text=typedKeyword;
+			this.keywordComboBox.Focus();
+			this.clearHistoryBtn.Enabled=false;
+		}
+
+		private void LoadSearchHistory()
+		{
+			this.keywordComboBox.Items.Clear();
+			foreach (string pastKeyword in recentKeywords)
+				this.keywordComboBox.Items.Add(pastKeyword);
+			// Start from the most recent keyword so that repeating a search needs one click.
+			if (this.keywordComboBox.Items.Count>0)
+				this.keywordComboBox.SelectedIndex=0;
+			this.entireGridRadioBtn.Checked=lastSearchWasFull;
+			this.curColumnRadioBtn.Checked=!lastSearchWasFull;
+			this.clearHistoryBtn.Enabled=recentKeywords.Count>0;
+		}
+
+		private void RememberSearch(string keyword,bool fullSearch)
+		{
+			// Most recent first, each keyword once; the oldest drop off past the limit.
+			recentKeywords.Remove(keyword);
+			recentKeywords.Insert(0,keyword);
+			while (recentKeywords.Count>MaxRecentKeywords)
+				recentKeywords.RemoveAt(recentKeywords.Count-1);
+			lastSearchWasFull=fullSearch;
+		}
+
 		private void SearchNowBtn_Click(object sender, System.EventArgs e)
 		{
 			// Owner is set by Form1 through Show(this); the cast assumes that owner.
 			Form1 ownerForm=(Form1)this.Owner;
 			bool fullSearch=true;
-			if (this.keywordTextBox.Text.Equals(string.Empty))
+			string keyword=this.keywordComboBox.Text;
+			if (keyword.Equals(string.Empty))
 			{
 				MessageBox.Show("Enter a valid keyword!");
-				this.keywordTextBox.Focus();
+				this.keywordComboBox.Focus();
 			}
 			else
 			{
-				// The Entire Grid button is checked by default, so a full search is chosen unless
-				// Current Column Only is picked.
+				// The Entire Grid button is checked on the first opening and afterwards follows the
+				// last search, so a full search is chosen unless Current Column Only is picked.
 				if (!entireGridRadioBtn.Checked)
 					fullSearch=false;
 				else
 					fullSearch=true;
-				ownerForm.SetKeywordSearchParams(fullSearch,this.keywordTextBox.Text);
+				RememberSearch(keyword,fullSearch);
+				ownerForm.SetKeywordSearchParams(fullSearch,keyword);
 				this.Close();
 			}
 
